A reading parameter text with no description cannot pass through its table class. Adding or updating an item whose szDesc is null throws instead of saving. A row whose szDesc is NULL in the database throws when it is read, so one such row makes any listing that includes it fail. A null among the filter arguments of GetItems throws as well. An absent description should be stored as NULL and come back as null from both the single lookup and the listing, and a null filter argument should be accepted. Items with a description must behave as today.

The class moves two columns between the table and the model, the key gPK and the description szDesc. The key is well looked after: it is turned into uppercase text on the way in and read with GetGuid on the way out. The description gets no such care. It is bound exactly as the item holds it and read with a bare GetString, and both halves assume that there is always a string.

On the write side the cause is how Microsoft.Data.Sqlite treats a parameter. A plain null given to AddWithValue does not mean SQL NULL; it means that the parameter has no value, and the command refuses to run. SQL NULL has to be asked for with DBNull.Value. AddItem and UpdateItem both hand over item.szDesc directly, so a null description ends in an exception from ExecuteNonQuery in either method.

On the read side GetString(1) throws when the column holds NULL. In GetItem that costs one lookup. In GetItems it costs far more, because the call sits inside the while loop that fills oList: the exception leaves the method, and the rows already collected go with it. The caller gets nothing, even though only one row lacks a description.

Take an item with some key and szDesc null. Under the present lines AddItem binds $szDesc to null and throws, so no row arises. Under the new lines $szDesc is bound to DBNull.Value and the row is written with NULL in szDesc. Reading it back, IsDBNull(1) is true and the model's szDesc is null, which is what went in. An item with szDesc "Flow" binds the string "Flow" and reads back "Flow" both before and after.

For the listing, take three rows with the descriptions "Flow", NULL and "Pressure". Today the loop adds the first and throws on the second, so the third is never reached. With the new reading it returns three models, the middle one with szDesc null. An empty string in the column is not NULL, so it still goes through GetString and still comes back as an empty string.

I could turn null into an empty string on both sides instead. That would avoid NULL in the column, but it would merge two different states: an item saved with no description would come back as one with an empty description, and a NULL already in the table would look like text. Keeping null as null is the faithful mapping. It does rest on the szDesc column allowing NULL, which still has to be checked against the table definition; if it is declared NOT NULL, saving such an item will still fail, then with a constraint error from SQLite.

The same two bindings stand in AddItem and UpdateItem, and the same two column reads stand in GetItem and GetItems. Correcting each copy in place would work, but the rule for an absent description would then live in four spots and could drift apart again. I prefer one private method that binds an item and one that builds a model from the current row. Both stay inside this class, since they know its parameter names and column ordinals. The uppercase conversion of the key moves along unchanged, so rows are written under the same key text as now.

GetItems has a related gap in its arguments. Each entry of args goes straight to AddWithValue, so a null entry hits the same refusal. Once descriptions can be absent, a filter such as "WHERE szDesc IS $0" with a null value is the natural way to look for them, so I bind a null entry as DBNull.Value too. A filter written with "= $0" and null will match nothing, as SQL comparison with NULL always does; it stops throwing and gives an empty list. Passing a bare null for the whole params array is another matter: args itself is then null and args.Length still fails, so a caller has to pass the null as a single object. I leave that as it is.

Callers see little else. The point data factory fetches a parameter text through GetItem and keeps the returned model; for a row with a description it gets the same gPK and szDesc as before. For a row without one it gets a model where it used to get an exception, and whatever it does with szDesc afterwards should probably be checked for null. When Read returns false, oItem is still returned as it was built. The comments that say szDesc and the arguments are bound as given need to be brought into line.

Tests should pin down the round trip: add an item with null szDesc and read null back through GetItem, then update a described item to null and the other way round. A listing with one NULL row among described ones should return every row. An empty description should stay empty rather than become null. A last case should filter with "WHERE szDesc IS $0" and a null cast to object, and expect only the rows without a description.

@@ -3,7 +3,8 @@
  * description szDesc, and maps them to tblReadingParamTextModel. Every method builds its own
  * command on the connection kept by RecBase; the three writes each run one statement inside a
  * transaction from BeginSafeTransaction and commit after it, and the reads run without one. Keys
- * are bound as uppercase GUID text throughout, and the description is read back as a string.
+ * are bound as uppercase GUID text throughout. The description is optional: a null szDesc is stored
+ * as NULL, and NULL is read back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,8 @@
                         );
                         ";
                 // The key is stored uppercased, the form every lookup in this class also converts
-                // its key to; szDesc is bound as given.
-                oCmd.Parameters.AddWithValue(@"$gPK", item.gPK.ToString().ToUpper());
-                oCmd.Parameters.AddWithValue(@"$szDesc", item.szDesc);
+                // its key to; a null szDesc is stored as NULL.
+                BindRow(oCmd, item);
 
                 nRowsAffected = oCmd.ExecuteNonQuery();
 
@@ -83,8 +83,7 @@
                               szDesc = $szDesc
                         WHERE gPK = $gPK
                         ";
-                oCmd.Parameters.AddWithValue(@"$gPK", item.gPK.ToString().ToUpper());
-                oCmd.Parameters.AddWithValue(@"$szDesc", item.szDesc);
+                BindRow(oCmd, item);
 
                 nRowsAffected = oCmd.ExecuteNonQuery();
 
@@ -139,8 +138,7 @@
             // than null.
             if (oReader.Read())
             {
-                oItem.gPK = oReader.GetGuid(0);
-                oItem.szDesc = oReader.GetString(1);
+                oItem = ReadRow(oReader);
             }
             return oItem;
 
@@ -162,19 +160,16 @@
                         , szDesc
                     FROM ReadingParamText {0};"
                     , strFilter);
-            // args are bound as given, without the uppercase conversion the key-based methods
-            // apply.
+            // args are bound without the uppercase conversion the key-based methods apply. A null
+            // entry is bound as NULL, so "WHERE szDesc IS $0" can find rows with no description.
             for (int i = 0; i < args.Length; i++)
             {
-                oCmd.Parameters.AddWithValue(string.Format("${0}", i), args[i]);
+                oCmd.Parameters.AddWithValue(string.Format("${0}", i), args[i] ?? DBNull.Value);
             }
             using SqliteDataReader oReader = oCmd.ExecuteReader();
             while (oReader.Read())
             {
-                tblReadingParamTextModel oItem = new tblReadingParamTextModel();
-                oItem.gPK = oReader.GetGuid(0);
-                oItem.szDesc = oReader.GetString(1);
-                oList.Add(oItem);
+                oList.Add(ReadRow(oReader));
             }
             return oList;
 
@@ -204,5 +199,29 @@
             return bFound;
 
         }
+
+        /// <summary>
+        /// Binds an item to the $gPK and $szDesc parameters of a write command.
+        /// </summary>
+        private static void BindRow(SqliteCommand oCmd, tblReadingParamTextModel item)
+        {
+            oCmd.Parameters.AddWithValue(@"$gPK", item.gPK.ToString().ToUpper());
+            // A plain null would count as a parameter without a value and make the command throw;
+            // DBNull is what stores NULL.
+            oCmd.Parameters.AddWithValue(@"$szDesc", (object)item.szDesc ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Builds a model from the current row of a reader with gPK at ordinal 0 and szDesc at
+        /// ordinal 1.
+        /// </summary>
+        private static tblReadingParamTextModel ReadRow(SqliteDataReader oReader)
+        {
+            tblReadingParamTextModel oItem = new tblReadingParamTextModel();
+            oItem.gPK = oReader.GetGuid(0);
+            // GetString throws on NULL, so a row with no description is recognised first.
+            oItem.szDesc = oReader.IsDBNull(1) ? null : oReader.GetString(1);
+            return oItem;
+        }
     }
 }
